The tip-wipe reminder that runs after a job is sent fails quietly or badly in several cases. A stored record for a printer that cannot be read is treated as if the printer were new, so the record is overwritten and no reminder is shown. A printer name that cannot be stored in the record means the reminder never fires. A T-class job whose tips cannot be read throws out of the check after the job has already gone. Each of these cases should either remind the user or tell them plainly why no reminder could be given.

The tip-wipe bookkeeping keeps one string per printer in _tipWipeDates, in the form "<printer>\t<tips>\t<date>". FindTipWipe splits each entry on tabs. It accepts an entry only when there are exactly three fields, the first field equals the printer name, and the third parses as yyyy-MM-dd. Anything else is skipped without a word. Both PM checks treat a false result as "printer seen for the first time": they call RecordTipWipe and show no message.

That merges two different situations. Take an entry "Lab P1\t\t2024-13-40". The date does not parse, so FindTipWipe returns false and the P-class check records a fresh entry dated today. The seven-day count restarts and the user is never told. Nobody knows when that wiper was last replaced, so the safe answer is to treat it as due. The same holds on the T-class side: if the stored tips cannot be read, the tips may as well have changed.

There is a second, quieter leak. An entry that is just "Lab P1", with no tab, has one field and never matches. RecordTipWipe removes old entries only when they start with the printer name followed by a tab, so this stray entry also survives every rewrite. I want FindTipWipe to report through a new out parameter, damaged, that an entry for the printer exists but cannot be read. RecordTipWipe should also remove an entry that equals the bare printer name. The first damaged send then cleans the list, and later sends see a normal record.

The printer name itself can break the format. If ModelerName holds a tab, say "Lab\t2", every entry for it splits into four fields and never matches. RecordTipWipe still finds it by prefix, deletes it and writes a new one. The printer stays "new" forever and never gets a reminder. An empty name is nearly as bad, because every nameless printer would share one entry. For such names I check up front and give no record at all. Instead a warning explains that no tip-wipe reminder can be kept for that printer. I do not try to escape tabs in the name. That would change the stored format, which saved settings probably rely on.

The third gap is in CheckPMConditionsTClass. It builds new CmbInfo(cmbName, false, -1) to read the sent job's tips, and whatever that constructor throws propagates out. It probably surfaces as an unhandled error right after a successful send, which is the worst moment for it. I catch the failure there, show a warning that names the job and carries the exception's message, and return without touching the record. A catch on Exception is broad. But the job is already sent, and the reminder is advisory, so nothing this check does should escalate into a failure of the send. In the same loop, a null partTip or supportTip would also throw on ToString. Such a tip is simply left out, like one without a valid part number.

For the messages, the existing reminders take their texts from rstr by key, and the new warnings should follow the same scheme. Until the resources hold the new keys, GetString probably returns null for them, and String.Format would then throw on a null format. A small helper returns the resource text when there is one and an English fallback otherwise. The title keeps the existing TipWipeTitle key, and the two existing reminder texts are used unchanged.

I considered folding damaged into the boolean that FindTipWipe returns, since damaged should lead to a reminder. That would give the T-class check a garbage lastTips to compare, and the P-class check a meaningless recorded date. An extra out flag keeps "found a usable record" separate from "found a broken one". Each caller then shows its reminder when the record is known or damaged. FindTipWipe is private and called only from these two checks, so the signature change stays inside this class.

With the new lines, the "Lab P1\t\t2024-13-40" case goes like this. FindTipWipe sees fields[0] equal to the printer, the parse fails, and it sets damaged and returns false. The P-class check skips the early return, records "Lab P1\t\t<today>" and shows the usual reminder with the printer name and PClassTipWipeDays. The bare "Lab P1" entry takes the same path, and RecordTipWipe now removes it because entry equals printer. For "Lab\t2", the name check fails before FindTipWipe runs, the warning appears, and _tipWipeDates is left as it was.

For a T-class job whose file cannot be read, the old code throws from the constructor. The new code shows the unreadable-job warning with the job name and the exception message, and returns. When both tips lack valid part numbers, the check still returns silently before the name check. A printer with a bad name is then not warned about on jobs that would not have been tracked anyway.

Valid records behave exactly as before. A P-class entry recorded three days ago still returns early. A T-class entry with the same tips still returns early. A printer truly seen for the first time, with no entry at all, still only gets its entry with no message, because damaged stays false. The only visible differences are the reminder on a damaged record and the two new warnings.

The section comment above the checks describes what happens to a first-time printer. It needs to say that an unreadable entry counts as due, and that a printer whose name cannot be stored gets no entry and a warning. The T-class summary should mention that a job whose tips cannot be read is reported instead of checked.

A test should pin down several cases. A damaged date for the current printer leads to a reminder and a well-formed replacement entry. A bare-name entry is removed after one check. A name containing a tab leaves _tipWipeDates untouched. Valid records still produce no message inside the seven days or with unchanged tips. Since the checks show message boxes, the test probably has to inspect _tipWipeDates rather than the dialogs.

@@ -62,7 +62,9 @@
     //    numbers of the tips the printer last built with (space separated, none for the P
     //    class) and the day (yyyy-MM-dd) they were recorded, that is, the day the user was last
     //    told to replace the printer's tip wipe. A printer seen for the first time only gets
-    //    its entry.
+    //    its entry. An entry for the printer that cannot be read counts as due: it is replaced
+    //    and the user is reminded. A printer whose name cannot be stored in an entry (empty or
+    //    holding a tab) gets no entry and the user is told so.
     //////////////////////////////////////////////////////////////////////
 
     /// <summary>
@@ -71,13 +73,16 @@
     private void CheckPMConditionsPClass(string cmbName)
     {
       string printer = _modelerInfo.ModelerName;
+      if (!CanRecordTipWipe(printer))
+        return;
       string tips;
       DateTime recorded;
-      bool known = FindTipWipe(printer, out tips, out recorded);
+      bool damaged;
+      bool known = FindTipWipe(printer, out tips, out recorded, out damaged);
       if (known && (DateTime.Today - recorded).TotalDays < PClassTipWipeDays)
         return;
       RecordTipWipe(printer, "");
-      if (known) {
+      if (known || damaged) {
         MessageBox.Show(String.Format(rstr.GetString("PrinterPacking.TipWipePClassText"), printer, PClassTipWipeDays),
                         rstr.GetString("PrinterPacking.TipWipeTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
@@ -86,46 +91,68 @@
     /// <summary>
     /// A T-class printer's tip wipe is replaced with its tips: the model and support tips of
     /// the job sent are compared with those the printer last built with, and a change is
-    /// reminded. Tips without a valid part number are left out.
+    /// reminded. Tips without a valid part number are left out. A job whose tips cannot be
+    /// read is reported to the user instead of checked.
     /// </summary>
     private void CheckPMConditionsTClass(string cmbName)
     {
-      CmbInfo sent = new CmbInfo(cmbName, false, -1);
+      CmbInfo sent;
+      try {
+        sent = new CmbInfo(cmbName, false, -1);
+      }
+      catch (Exception ex) {
+        MessageBox.Show(String.Format(TipWipeText("PrinterPacking.TipWipeJobUnreadableText",
+                                                  "The tips of job \"{0}\" could not be read, so the tip wipe was not checked: {1}"),
+                                      cmbName, ex.Message),
+                        rstr.GetString("PrinterPacking.TipWipeTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
       List<string> partNumbers = new List<string>();
       foreach (StringBuilder tip in new StringBuilder[] { sent.partTip, sent.supportTip }) {
-        if (pvtValidPNString(tip.ToString()))
+        if (tip != null && pvtValidPNString(tip.ToString()))
           partNumbers.Add(tip.ToString().Trim());
       }
       if (partNumbers.Count == 0)
         return;
 
       string printer = _modelerInfo.ModelerName;
+      if (!CanRecordTipWipe(printer))
+        return;
       string tips = String.Join(" ", partNumbers.ToArray());
       string lastTips;
       DateTime recorded;
-      bool known = FindTipWipe(printer, out lastTips, out recorded);
+      bool damaged;
+      bool known = FindTipWipe(printer, out lastTips, out recorded, out damaged);
       if (known && lastTips == tips)
         return;
       RecordTipWipe(printer, tips);
-      if (known) {
+      if (known || damaged) {
         MessageBox.Show(String.Format(rstr.GetString("PrinterPacking.TipWipeTClassText"), printer, tips),
                         rstr.GetString("PrinterPacking.TipWipeTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
 
-    private bool FindTipWipe(string printer, out string tips, out DateTime recorded)
+    /// <summary>
+    /// Finds the printer's entry. damaged tells that an entry for the printer is there but
+    /// cannot be read.
+    /// </summary>
+    private bool FindTipWipe(string printer, out string tips, out DateTime recorded, out bool damaged)
     {
       tips = "";
       recorded = DateTime.MinValue;
+      damaged = false;
       if (_tipWipeDates == null)
         return false;
       foreach (object item in _tipWipeDates) {
         string[] fields = (item as string ?? "").Split('\t');
-        if (fields.Length == 3 && fields[0] == printer &&
+        if (fields[0] != printer)
+          continue;
+        if (fields.Length == 3 &&
             DateTime.TryParseExact(fields[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out recorded)) {
           tips = fields[1];
           return true;
         }
+        damaged = true;
       }
       return false;
     }
@@ -136,10 +163,34 @@
         _tipWipeDates = new ArrayList();
       for (int i = _tipWipeDates.Count - 1; i >= 0; i--) {
         string entry = _tipWipeDates[i] as string;
-        if (entry != null && entry.StartsWith(printer + "\t", StringComparison.Ordinal))
+        if (entry != null && (entry == printer || entry.StartsWith(printer + "\t", StringComparison.Ordinal)))
           _tipWipeDates.RemoveAt(i);
       }
       _tipWipeDates.Add(String.Format("{0}\t{1}\t{2}", printer, tips, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Whether the printer's name can be kept in an entry of _tipWipeDates; if not, the user is
+    /// told that no tip wipe reminder can be given for the printer.
+    /// </summary>
+    private bool CanRecordTipWipe(string printer)
+    {
+      if (!String.IsNullOrEmpty(printer) && printer.IndexOf('\t') < 0)
+        return true;
+      MessageBox.Show(String.Format(TipWipeText("PrinterPacking.TipWipeNoPrinterNameText",
+                                                "No tip wipe reminder can be kept for the printer \"{0}\": its name is empty or holds a tab."),
+                                    printer ?? ""),
+                      rstr.GetString("PrinterPacking.TipWipeTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
+
+    /// <summary>
+    /// The resource text for key, or fallback while the resources do not hold it.
+    /// </summary>
+    private string TipWipeText(string key, string fallback)
+    {
+      string text = rstr.GetString(key);
+      return String.IsNullOrEmpty(text) ? fallback : text;
+    }
   }
 }
